When a player turns on the extra life power up in the challenge menu, the life it adds looks exactly like the lives the challenge already gives. Nothing shows which heart comes from the power up. Let a scene give that added life its own look, and let it pop briefly when it lights up, with an option to keep popping at intervals while the power up stays on. Duration, size and interval should be adjustable. Scenes that set none of this must look the same as today, and a life must never be left at the wrong size.

The loop over lifeImages knows three looks. An index below lives gets livesOnSprite and is shown, the index equal to lives gets addLivesSprite as long as onClick is false, and everything else is hidden. When onClick is true, lives has already gone up by one before the loop starts, so the added life falls into the first branch together with all the others. From there on nothing tells it apart.

That matters because the added life is the one thing the player has just chosen to spend. Suppose a challenge gives three lives and there are five images. With onClick false, indexes 0 to 2 show livesOnSprite, index 3 shows addLivesSprite and index 4 is hidden. With onClick true, lives is 4, so indexes 0 to 3 all show livesOnSprite and index 4 is hidden. The player sees four equal hearts.

The loop already has the information it needs. When onClick is true, the added life is the last lit one, at index lives - 1, and that holds for any starting count. So I can name that condition inside the first branch and let it decide both the sprite and the pop. In the example the condition is true for index 3 only. Indexes 0 to 2 keep livesOnSprite, and index 3 takes the special sprite if one is assigned.

For the look, an optional sprite next to the three existing ones fits how this component is already set up. If it is left empty, the added life falls back to livesOnSprite, which is what it shows now. I prefer that to tinting the image, because a tint would have to be undone on the same image later, while the sprite is reassigned in every branch of the loop anyway. Turning the power up off puts addLivesSprite back at that index without any extra work.

For the motion, I could add an Animator to each life image, but that means new assets and a controller for a single swell. A short coroutine on this component needs only numbers that a scene can set. One sine half wave grows the life and brings it back, so one formula covers both halves. The only new import is System.Collections, for IEnumerator.

With a duration of 0.3 seconds and a top size of 1.3, the life starts at its normal size, is at about 1.21 times that size after 0.075 seconds, reaches 1.3 at 0.15 seconds and returns to normal by the end. Under the present code the same image simply changes sprite and its scale is never touched by the loop. A top size below 1 makes the life dip instead of swell, which I see as harmless and possibly useful.

The defaults have to leave existing scenes alone. The duration starts at 0, and the method that starts the pop returns at once for zero or a negative value, before it records anything or starts a coroutine. The sprite starts empty. The interval starts at 0, which means a single pop. The top size has a default of 1.3 so that a scene which only sets a duration gets something visible, but that value has no effect until a duration is set.

The interval covers the case where a scene wants a lasting reminder. After each pop the coroutine puts the life back to its normal size, and if the interval is above zero it rests for that long and goes again. With an interval of 2 seconds and a duration of 0.3, a pop begins roughly every 2.3 seconds. Each turn of the outer loop either waits or ends the coroutine, so it cannot spin without giving a frame back.

I run both the pop and the rest on unscaled time. A menu may well be open while the game's time scale is zero, and a pop driven by scaled time would then freeze with the life at whatever size it had reached. Time.unscaledDeltaTime and WaitForSecondsRealtime avoid that. If the game never pauses behind this menu, the result is the same to the eye.

The risky part is interruption. If the player turns the power up off mid-pop, the same image becomes the add-a-life slot, and it must not stay swollen. So the image refresh first stops any running pop and restores the recorded scale, and only then walks the images. Doing this before the loop also matters for the recorded size: a new pop always reads the scale after the old one has been undone, so rapid clicking cannot make the life creep larger.

Disabling needs the same care. When the object is deactivated, Unity ends its coroutines wherever they are, so no code at the end of the coroutine would run and the image would keep its odd size. OnDisable therefore also stops the pop and restores the scale, ahead of the unsubscribing it does now. The check on the remembered transform uses Unity's null comparison, so tearing down a scene where the image has already been destroyed is safe as well.

I accept one limit. If the object is disabled and enabled again while the power up is on, the repeated popping does not resume by itself. The life stays lit at its normal size until the next refresh. The handler for the info view calls HandleOnMyPurchaseSuccess when the view opens, and that probably redraws the images in their unlit state, so restarting the motion in OnEnable would likely be cut short anyway. I prefer the simple rule that only lighting the added life starts a pop.

Counts at the edges need no special case. With zero starting lives and onClick true, lives is 1 and index 0 is the added life. If lives is larger than the number of images, index lives - 1 is never reached, so nothing pops and nothing is read outside the array. Code that sets this component up keeps working too: MainMenuChallenges adds it with a callback that configures the new instance, and the extra public fields all have defaults, so that callback does not have to mention them.

A test should pin down the following. With nothing configured, three lives and onClick true, four images show livesOnSprite and every scale is unchanged. With a special sprite assigned, only index 3 shows it, and it goes back to addLivesSprite once the power up is off. With a duration set, the scale returns exactly to its starting value after the pop, after turning the power up off mid-pop and after disabling the object mid-pop. A starting scale other than one is worth using there, since that would expose a reset to a fixed size.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,10 +18,28 @@
 	public Sprite livesOnSprite;
 	public Sprite addLivesSprite;
 
+	// Optional sprite for the life the power up adds, so it stands apart from the starting lives.
+	// Left empty, the added life uses livesOnSprite.
+	public Sprite bonusLifeSprite;
+
+	// Seconds one pop of the added life takes when the power up is turned on. 0 means no pop.
+	public float bonusLifePopDuration = 0f;
+
+	// Size of the added life at the top of the pop, relative to its normal size.
+	public float bonusLifePopScale = 1.3f;
+
+	// Seconds to rest between pops while the power up stays on. 0 means it pops only once.
+	public float bonusLifePopInterval = 0f;
+
 	// All variable we need
 	private ToggleButtonState colorToggle;
 	private ChallengeMenuUI challengeMenu;
 	private Button myButton;
+
+	// The pop running on the added life, if any, and what we need to undo it
+	private Coroutine bonusLifePop;
+	private Transform poppingLife;
+	private Vector3 poppingLifeScale;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +77,9 @@
 	}
 
 	void OnDisable () {
+		// Deactivating the object ends the pop part way, so put the life back to its normal size.
+		StopBonusLifePop ();
+
 		//need to do this to avoid callback errors that will occur even when the object is not around anymore
 		if (PowerUpStoreUsingCoins.Instance != null) {
 			PowerUpStoreUsingCoins.Instance.OnExtraLifePurchaseSuccess -= HandleOnMyPurchaseSuccess;
@@ -147,11 +169,26 @@
 			lives++;
 		}
 
+		// Undo a running pop first, its image may be about to change
+		StopBonusLifePop ();
+
 		// Set the life images
 		for (int i=0; i<lifeImages.Length; i++) {
 			if ( i<lives ) {
-				lifeImages[i].sprite = livesOnSprite;
+				// The last lit life is the one the power up adds
+				bool isBonusLife = onClick && i == lives - 1;
+
+				if (isBonusLife && bonusLifeSprite != null) {
+					lifeImages[i].sprite = bonusLifeSprite;
+				}
+				else {
+					lifeImages[i].sprite = livesOnSprite;
+				}
 				lifeImages[i].gameObject.SetActive(true);
+
+				if (isBonusLife) {
+					StartBonusLifePop (lifeImages[i].transform);
+				}
 			}
 			else if (i == lives && !onClick) {
 				lifeImages[i].sprite = addLivesSprite;
@@ -162,6 +199,58 @@
 				lifeImages[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	void StartBonusLifePop (Transform life) {
+		// Off unless a duration is set
+		if (bonusLifePopDuration <= 0f) {
+			return;
+		}
+
+		poppingLife = life;
+		poppingLifeScale = life.localScale;
+		bonusLifePop = StartCoroutine (PopBonusLife ());
+	}
+
+	void StopBonusLifePop () {
+		if (bonusLifePop != null) {
+			StopCoroutine (bonusLifePop);
+			bonusLifePop = null;
+		}
+
+		// Put the life back to the size it had before the pop
+		if (poppingLife != null) {
+			poppingLife.localScale = poppingLifeScale;
+			poppingLife = null;
+		}
+	}
+
+	// Uses unscaled time so the pop still plays if the game is paused behind the menu.
+	IEnumerator PopBonusLife () {
+		while (true) {
+			float elapsed = 0f;
+
+			while (elapsed < bonusLifePopDuration) {
+				// Grows during the first half and shrinks back during the second
+				float swell = Mathf.Sin (elapsed / bonusLifePopDuration * Mathf.PI);
+				poppingLife.localScale = poppingLifeScale * Mathf.Lerp (1f, bonusLifePopScale, swell);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			poppingLife.localScale = poppingLifeScale;
+
+			// Without an interval one pop is enough
+			if (bonusLifePopInterval <= 0f) {
+				break;
+			}
+
+			yield return new WaitForSecondsRealtime (bonusLifePopInterval);
+		}
+
+		poppingLife = null;
+		bonusLifePop = null;
 	}
 
 	void HandleOnChallengeInfoMenuStateChanged (bool state, ChallengeManager.ChallengeType challengeType) {
